Fullscreen in the camera grid breaks easily. A second tile can be made fullscreen while another already covers the grid. Asking for fullscreen twice on the same tile loses the tile's real cell. Turning fullscreen off on a tile that was never fullscreen can move it back to a stale cell. While a tile is fullscreen, changing its camera or dragging it saves the change to the top-left cell instead of the tile's own cell.

Only one tile should be fullscreen at a time. Each tile should always keep its own cell, and the saved layout should stay correct during and after fullscreen.

Today the grid view model treats a tile's current Row and Column as its identity everywhere. That works until a tile goes fullscreen. OnFullscreenRequested then copies Row and Column into DefaultRow and DefaultColumn, moves the tile to row 0, column 0, spans it over Rows by Columns and raises its ZIndex. From that moment, Row and Column no longer say where the tile belongs. They only say where it is drawn. The other handlers still read them as if they named its home.

OnCameraChanged passes gridItemVm.Column and gridItemVm.Row to _model.CameraUpdated. Take a 3 by 3 grid whose tile B lives at row 1, column 2 and is fullscreen. B's Row and Column are both 0, so choosing a new camera in B calls CameraUpdated(0, 0, camera). That writes into whichever cell sits at the top left, not into B's cell. The doc comment says this reports "the tile's current cell", and for a fullscreen tile that is the wrong cell.

OnCameraDropped has the same flaw. It looks up the source and target model items with FirstOrDefault on the tiles' current Row and Column. For a fullscreen tile that is (0,0), so it can pick up and relocate another tile's item. The drop also swaps RowSpan and ColumnSpan directly, which would give a fullscreen tile's full-grid span to an ordinary tile. It also never touches DefaultRow or DefaultColumn, so those fields keep whatever was last written to them.

OnFullscreenRequested itself has no sense of state. A second "on" request for a tile that is already fullscreen runs the same branch again. DefaultRow and DefaultColumn are then overwritten with 0 and 0, and the real cell is lost. When the tile later leaves fullscreen it lands on the top-left cell, on top of whatever lives there. An "off" request for a tile that is not fullscreen restores DefaultRow and DefaultColumn. After a drop, those can be the tile's original cell rather than its current one, because the drop does not update them. Nothing prevents two tiles from being fullscreen together either: both get ZIndex 1 and both cover the grid.

The construction path has the matching gap. Every item saved with IsFullscreen set is spread over the grid. If saved data holds two such items, two tiles open stacked on top of each other.

The root cause is that the view model does not know which tile, if any, is fullscreen. I want to track that in one field, a nullable CameraGridItemViewModel. One field also enforces that only one tile can hold fullscreen. With that field, a tile's home cell is simple to define. For the fullscreen tile it is DefaultRow and DefaultColumn, and for every other tile it is Row and Column. One small helper returns that pair, and every place that talks to the model goes through it.

I considered reading LiveCamera.IsFullscreen on each tile instead of keeping my own field. The view model does set that flag, but only alongside the layout, at construction and in the same handler that does the layout. Relying on it would split the truth across many objects, and finding the current fullscreen tile would need a scan. A single field on the grid is cheaper and cannot disagree with itself. I also considered simply refusing drops while a tile is fullscreen. That throws away a legitimate action, and once home cells are used consistently the drop is easy to get right.

The fullscreen logic moves into one method that takes a tile and the wanted state, so the event handler and the "exit the previous tile" case share it. Turning a tile on first turns off any other fullscreen tile through the same method, so that tile's model item flag and live view flag are cleared too. Then it syncs the requested tile's flags. If the tile is already the fullscreen one, it stops there, so DefaultRow and DefaultColumn are never overwritten with 0. Turning a tile off only changes the layout when that tile really is the fullscreen one. The flags are still synced, so a stray "off" keeps the model and view consistent without moving the tile. Syncing the flags before the guard keeps the behaviour that a request always reaches the mapped model item and the live view, as it does today.

Placing tiles also gets one helper that takes a cell. It records the cell in DefaultRow and DefaultColumn for every tile, so the defaults stop going stale after drops. It then either spreads the tile over the grid, if it is the fullscreen one, or puts it in the cell with its default spans and ZIndex 0. The full-grid spread is its own small helper, shared with construction.

The drop becomes a swap of home cells. Both model items are looked up by home cell before anything moves, as today, and each gets UpdateLocation with the other's home cell. The default spans are swapped as before, because the layout shape belongs to the cell and not to the camera. Then both tiles are placed through the placement helper. For two ordinary tiles this gives the same result as now. Take a 2x2 source at (0,0) and a 1x1 target at (0,2): the source ends at (0,2) with 1x1 spans and the target at (0,0) with 2x2 spans. That holds because an ordinary tile's current spans always equal its default spans, which fullscreen-off already restores. The difference shows when one side is fullscreen. Dropping fullscreen B (home (1,2)) onto a tile at (0,0) moves B's item to (0,0) and the other item to (1,2). B stays spread over the grid with its new home saved, instead of both lookups hitting (0,0).

At construction, only the first tile saved as fullscreen is honoured. A later one gets isFullscreen false, and its model item's flag is cleared so the saved state matches what is shown. This writes to IsFullscreen, which the handler already does, so the stored format is untouched. The tile is created as before and, when fullscreen, recorded in the field and spread with the shared helper. The model lookup by tile position moves to the same find-by-cell helper that the drop uses.

Edge cases I need to think about are few. A request from a live view that is not in Cameras still returns early. A tile with no map entry still keeps its flag only in the view. Dropping a tile on itself still returns before any model item lookup. After a fullscreen tile is dropped, its new DefaultRow and DefaultColumn are correct, so turning fullscreen off lands it in the cell it now owns. OnDispose has to clear the fullscreen field and the map as well as Cameras. Otherwise stale references to disposed tiles would survive.

The camera-changed handler now reports the home cell. In the example above, B reports CameraUpdated(2, 1, camera) instead of (0, 0, camera). After a drop it still reports the cell the tile now owns, because placement keeps Row, Column and the defaults in step. The comments in the file header and on the drop, fullscreen, camera-changed and dispose members need rewording to match.

Tests should pin down several cases. A repeated fullscreen-on request must keep the home cell. A second tile going fullscreen must send the first back to its cell and clear its model flag. An off request on an ordinary tile that was dropped must not move it. CameraUpdated must receive the home cell for a fullscreen tile. A drop involving a fullscreen tile must call UpdateLocation on the right items. Two items saved as fullscreen must produce exactly one spread tile.

@@ -3,8 +3,9 @@
  * LiveCameraViewModel, and reacts to events from those live views. Camera changes are passed to
  * the model through CameraUpdated. A drag and drop swaps two tiles in both the view models and the
  * model items. A fullscreen request stretches one tile over the whole grid, and turning it off
- * restores the tile from its saved defaults. OnDispose unhooks the handlers and disposes every
- * tile.
+ * restores the tile from its saved defaults. Only one tile is fullscreen at a time, and while it
+ * covers the grid it is still matched to the model by its own cell. OnDispose unhooks the handlers
+ * and disposes every tile.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,6 +45,12 @@
     /// </summary>
     private Dictionary<CameraGridItemViewModel, CameraGridItemModel> _cameraGridItemMap = new();
 
+    /// <summary>
+    /// The tile that currently covers the whole grid, or null when every tile sits in its own cell.
+    /// Its own cell is kept in DefaultRow and DefaultColumn while it is fullscreen.
+    /// </summary>
+    private CameraGridItemViewModel? _fullscreenItem;
+
     private void CreateCamerasList()
     {
         Rows = _model.Rows;
@@ -55,7 +62,7 @@
             var row = tile.Row;
             var col = tile.Column;
 
-            var item = _model.CameraItems.FirstOrDefault(i => i.Row == row && i.Column == col);
+            var item = FindItemAt(row, col);
             LiveCameraModel? camera = item?.Camera;
 
             // Every tile gets a live view, with a null camera when its cell is empty.
@@ -65,20 +72,24 @@
             liveCameraViewModel.CameraDropped += OnCameraDropped;
 
             bool isFullscreen = item?.IsFullscreen ?? false;
+            if (isFullscreen && _fullscreenItem is not null)
+            {
+                // Only one tile can cover the grid; a later tile saved as fullscreen opens in its
+                // own cell and its saved flag is cleared to match.
+                isFullscreen = false;
+                item!.IsFullscreen = false;
+            }
             liveCameraViewModel.IsFullscreen = isFullscreen;
 
             var viewModel = new CameraGridItemViewModel(Rows, Columns, row, col, row, col, tile.RowSpan, tile.ColumnSpan, liveCameraViewModel);
 
             // A tile saved as fullscreen starts over the whole grid from the top-left cell and is
             // drawn above the others; in a 3 by 3 grid, for example, it gets row 0, column 0 and a
-            // span of 3 by 3.
+            // span of 3 by 3. Its own cell stays in DefaultRow and DefaultColumn.
             if (isFullscreen)
             {
-                viewModel.Row = 0;
-                viewModel.Column = 0;
-                viewModel.RowSpan = Rows;
-                viewModel.ColumnSpan = Columns;
-                viewModel.ZIndex = 1;
+                _fullscreenItem = viewModel;
+                SpreadOverGrid(viewModel);
             }
 
             if (item != null)
@@ -95,10 +106,10 @@
     }
 
     /// <summary>
-    /// The two tiles trade positions while their current and default spans are exchanged, so the
-    /// layout shape stays put and only the cameras move. For example, a 2x2 source at (0,0) dropped
-    /// on a 1x1 target at (0,2) ends at (0,2) with a 1x1 span, and the target ends at (0,0) with a
-    /// 2x2 span.
+    /// The two tiles trade their own cells while their default spans are exchanged, so the layout
+    /// shape stays put and only the cameras move. For example, a 2x2 source at (0,0) dropped on a
+    /// 1x1 target at (0,2) ends at (0,2) with a 1x1 span, and the target ends at (0,0) with a 2x2
+    /// span. A fullscreen tile takes over the other tile's cell as its own but stays fullscreen.
     /// </summary>
     private void OnCameraDropped(object? sender, CameraDroppedEventArgs e)
     {
@@ -115,34 +126,32 @@
             return;
         }
 
-        // Model items are looked up by the tiles' positions before these change, and either one is
-        // null for a cell without an item.
-        var sourceItem = _model.CameraItems.FirstOrDefault(i => i.Row == sourceGridItemVm.Row && i.Column == sourceGridItemVm.Column);
-        var targetItem = _model.CameraItems.FirstOrDefault(i => i.Row == targetGridItemVm.Row && i.Column == targetGridItemVm.Column);
-
-        // The source position is saved because it is overwritten before the target moves there.
-        var row = sourceGridItemVm.Row;
-        var col = sourceGridItemVm.Column;
-
-        sourceItem?.UpdateLocation(targetGridItemVm.Row, targetGridItemVm.Column);
-        sourceGridItemVm.Row = targetGridItemVm.Row;
-        sourceGridItemVm.Column = targetGridItemVm.Column;
-
-        targetItem?.UpdateLocation(row, col);
-        targetGridItemVm.Row = row;
-        targetGridItemVm.Column = col;
-
-        (sourceGridItemVm.RowSpan, targetGridItemVm.RowSpan) = (targetGridItemVm.RowSpan, sourceGridItemVm.RowSpan);
-        (sourceGridItemVm.ColumnSpan, targetGridItemVm.ColumnSpan) = (targetGridItemVm.ColumnSpan, sourceGridItemVm.ColumnSpan);
+        // Model items are looked up by the tiles' own cells before these change; for the
+        // fullscreen tile that is the saved cell, not the top-left cell it covers. Either item is
+        // null for a cell without one.
+        var sourceCell = GetHomeCell(sourceGridItemVm);
+        var targetCell = GetHomeCell(targetGridItemVm);
+        var sourceItem = FindItemAt(sourceCell.Row, sourceCell.Column);
+        var targetItem = FindItemAt(targetCell.Row, targetCell.Column);
+
+        sourceItem?.UpdateLocation(targetCell.Row, targetCell.Column);
+        targetItem?.UpdateLocation(sourceCell.Row, sourceCell.Column);
+
+        // The default spans belong to the cells, so they are exchanged before the tiles are placed.
         (sourceGridItemVm.DefaultRowSpan, targetGridItemVm.DefaultRowSpan) = (targetGridItemVm.DefaultRowSpan, sourceGridItemVm.DefaultRowSpan);
         (sourceGridItemVm.DefaultColumnSpan, targetGridItemVm.DefaultColumnSpan) = (targetGridItemVm.DefaultColumnSpan, sourceGridItemVm.DefaultColumnSpan);
-    }
-
-    /// <summary>
-    /// Turning fullscreen on saves the current cell in DefaultRow and DefaultColumn and spreads the
-    /// tile over all Rows by Columns. Turning it off restores that cell and the default spans. The
-    /// flag also goes to the mapped model item, so it is saved; a tile without a map entry keeps it
-    /// only in the view.
+
+        PlaceInCell(sourceGridItemVm, targetCell.Row, targetCell.Column);
+        PlaceInCell(targetGridItemVm, sourceCell.Row, sourceCell.Column);
+    }
+
+    /// <summary>
+    /// Turning fullscreen on first returns any other fullscreen tile to its cell, then saves the
+    /// current cell in DefaultRow and DefaultColumn and spreads the tile over all Rows by Columns;
+    /// a tile that is already fullscreen keeps its saved cell. Turning it off restores that cell and
+    /// the default spans, and leaves a tile that is not fullscreen where it is. The flag also goes
+    /// to the mapped model item, so it is saved; a tile without a map entry keeps it only in the
+    /// view.
     /// </summary>
     private void OnFullscreenRequested(object? sender, bool isFullscreen)
     {
@@ -157,36 +166,45 @@
             return;
         }
 
+        SetFullscreen(gridItemVm, isFullscreen);
+    }
+
+    private void SetFullscreen(CameraGridItemViewModel gridItemVm, bool isFullscreen)
+    {
+        if (isFullscreen && _fullscreenItem is not null && _fullscreenItem != gridItemVm)
+        {
+            SetFullscreen(_fullscreenItem, false);
+        }
+
         if (_cameraGridItemMap.TryGetValue(gridItemVm, out var gridItem) && gridItem is not null)
         {
             gridItem.IsFullscreen = isFullscreen;
         }
 
-        liveCameraViewModel.IsFullscreen = isFullscreen;
+        gridItemVm.LiveCamera.IsFullscreen = isFullscreen;
 
         if (isFullscreen)
         {
+            if (_fullscreenItem == gridItemVm)
+            {
+                return;
+            }
+
             gridItemVm.DefaultColumn = gridItemVm.Column;
             gridItemVm.DefaultRow = gridItemVm.Row;
-            gridItemVm.Column = 0;
-            gridItemVm.Row = 0;
-            gridItemVm.RowSpan = Rows;
-            gridItemVm.ColumnSpan = Columns;
-            gridItemVm.ZIndex = 1;
-        }
-        else
-        {
-            gridItemVm.Column = gridItemVm.DefaultColumn;
-            gridItemVm.Row = gridItemVm.DefaultRow;
-            gridItemVm.RowSpan = gridItemVm.DefaultRowSpan;
-            gridItemVm.ColumnSpan = gridItemVm.DefaultColumnSpan;
-            gridItemVm.ZIndex = 0;
-        }
-    }
-
-    /// <summary>
-    /// The tile's current cell is reported, so after a drop the change is recorded at the cell the
-    /// tile now occupies.
+            _fullscreenItem = gridItemVm;
+            SpreadOverGrid(gridItemVm);
+        }
+        else if (_fullscreenItem == gridItemVm)
+        {
+            _fullscreenItem = null;
+            PlaceInCell(gridItemVm, gridItemVm.DefaultRow, gridItemVm.DefaultColumn);
+        }
+    }
+
+    /// <summary>
+    /// The tile's own cell is reported, so after a drop the change is recorded at the cell the tile
+    /// now owns, and a fullscreen tile reports its saved cell rather than the top-left cell.
     /// </summary>
     private void OnCameraChanged(object? sender, LiveCameraModel? cameraModel)
     {
@@ -201,12 +219,57 @@
             return;
         }
 
-        _model.CameraUpdated(gridItemVm.Column, gridItemVm.Row, cameraModel);
+        var cell = GetHomeCell(gridItemVm);
+        _model.CameraUpdated(cell.Column, cell.Row, cameraModel);
+    }
+
+    private (int Row, int Column) GetHomeCell(CameraGridItemViewModel gridItemVm)
+    {
+        return gridItemVm == _fullscreenItem
+            ? (gridItemVm.DefaultRow, gridItemVm.DefaultColumn)
+            : (gridItemVm.Row, gridItemVm.Column);
+    }
+
+    private CameraGridItemModel? FindItemAt(int row, int column)
+    {
+        return _model.CameraItems.FirstOrDefault(i => i.Row == row && i.Column == column);
+    }
+
+    private void SpreadOverGrid(CameraGridItemViewModel gridItemVm)
+    {
+        gridItemVm.Row = 0;
+        gridItemVm.Column = 0;
+        gridItemVm.RowSpan = Rows;
+        gridItemVm.ColumnSpan = Columns;
+        gridItemVm.ZIndex = 1;
+    }
+
+    /// <summary>
+    /// Makes the cell the tile's own; the fullscreen tile keeps covering the grid, any other tile
+    /// moves into the cell with its default spans.
+    /// </summary>
+    private void PlaceInCell(CameraGridItemViewModel gridItemVm, int row, int column)
+    {
+        gridItemVm.DefaultRow = row;
+        gridItemVm.DefaultColumn = column;
+
+        if (gridItemVm == _fullscreenItem)
+        {
+            SpreadOverGrid(gridItemVm);
+            return;
+        }
+
+        gridItemVm.Row = row;
+        gridItemVm.Column = column;
+        gridItemVm.RowSpan = gridItemVm.DefaultRowSpan;
+        gridItemVm.ColumnSpan = gridItemVm.DefaultColumnSpan;
+        gridItemVm.ZIndex = 0;
     }
 
     /// <summary>
     /// Unhooks the three handlers added in CreateCamerasList, then disposes each live view and tile
-    /// before clearing the list; the model's cameras are not released here.
+    /// before clearing the list and forgetting the fullscreen tile and the model item map; the
+    /// model's cameras are not released here.
     /// </summary>
     public override void OnDispose()
     {
@@ -219,5 +282,7 @@
             item.Dispose();
         }
         Cameras.Clear();
+        _cameraGridItemMap.Clear();
+        _fullscreenItem = null;
     }
 }
